Both ways of opening the Sachbearbeiter selection report only whether the user confirmed. Confirming the choice that was already there, or choosing No when nothing was selected, looks exactly like a real change. For multiple selection the caller's collection is refilled in place, so the old contents are gone unless the caller copied them first. Callers should be able to learn from the dialog call itself whether the choice differs from the one passed in, for single and multiple selection. For multiple selection, order and duplicates should not count. Existing calls must behave as they do today.

Both `ShowDialog` methods turn three dialog results into one boolean. `DialogResult.OK` and `DialogResult.No` return true, and anything else returns false. That answers whether the user confirmed, but not whether anything is different afterwards. A caller that wants to save or refresh only after a real change has to work that out itself.

In the single case this is merely awkward, because the caller can keep the old reference before passing `selected` by ref. In the multiple case it is easier to get wrong. `selection` is cleared and refilled on the same collection object, so a caller that compares after the call compares the collection with itself. The method holds the old contents at the right moment, just before `selection.Clear()`, so the comparison belongs there.

I could change the meaning of the return value so that true means a changed choice, but that would break callers that rely on true for OK. An additional parameter on the existing signatures would break every present call. So I add one overload per method with an `out bool changed` parameter and let the present signatures forward to it. The dialog handling stays in one place per kind of selection, and a caller of the short form gets the same return value, the same `selected` or `selection`, and the same exception for a null `sachbearbeiter`.

For the single case I keep the incoming value in `previous`, assign `dlg.CurrentSachbearbeiter` as before, and compare the two with `object.Equals`. That copes with null on either side and respects value equality if `Sachbearbeiter` defines it; otherwise it compares references. Whether `Sachbearbeiter` overrides `Equals` still has to be checked. If it does not, a caller that preselects a separately loaded instance of the same person will probably be told that the choice changed. For No, `changed` is true only if something was selected before, and for any other result it is false because `selected` is untouched.

For the multiple case I copy `selection` into a list before clearing it. After the refill I look for a member that is in one collection and not in the other. Both directions are needed: from A and B to A, only the check over `previous` finds the difference, while from A to A and B, only the check over the new contents does. A comparison by position would report a change merely because the dialog returns people in another order, and comparing counts alone would miss A being swapped for B. Duplicates do not matter either, so A, A becoming A counts as unchanged. I compare against the refilled `selection` rather than the dialog's own result, because that is what the caller ends up holding.

Take a `selection` holding A and B, where the user presses OK with both still ticked and the dialog delivers B, A. Today the call returns true and the collection holds B, A, which says nothing about whether the choice differs. With the new overload the return value and the contents are the same, and `changed` is false. If the user unticks B instead, the call returns true, the collection holds only A, and `changed` is true.

In the No branch of the multiple case the order of statements matters. The count has to be read before `selection.Clear()`, otherwise `changed` would always be false. An empty selection answered with No therefore gives true as the return value and false for `changed`. The quadratic lookup through `Contains` is acceptable, since a list that a person ticks by hand is probably short.

A test should pin down OK with the same choice, OK with a different one, No with and without a previous choice, and cancel, for both kinds of selection. The multiple case also needs reordered contents, one member added and one member removed. Because the dialog is created inside the methods, these checks probably have to be done by hand or with UI automation. The forwarding signatures only need a check that their result matches the longer form.

@@ -20,6 +20,23 @@
 		public static bool ShowDialog(IWin32Window owner, string title, SachbearbeiterCollection sachbearbeiter,
 			ref Sachbearbeiter selected)
 		{
+			bool changed;
+			return (ShowDialog(owner, title, sachbearbeiter, ref selected, out changed));
+		}
+
+		/// <summary>
+		/// Benutzerdialog für die Auswahl von Sachbearbeitern anzeigen und melden, ob sich die Auswahl geaendert hat.
+		/// </summary>
+		/// <param name="owner">Fenster des Aufrufers.</param>
+		/// <param name="title">Ueberschrift des Dialogs.</param>
+		/// <param name="sachbearbeiter">Auszuwaehlende Sachbearbeiter.</param>
+		/// <param name="selected">Beim Aufruf selektierter Sachbearbeiter bzw. danach der neu ausgewaehlte Sachbearbeiter.</param>
+		/// <param name="changed">true, wenn die Auswahl von der beim Aufruf abweicht; nach ESC immer false.</param>
+		/// <returns>true, wenn OK oder Nein bzw. false, wenn ESC.</returns>
+		/// <exception cref="System.ArgumentNullException">Bei null für sachbearbeiter.</exception>
+		public static bool ShowDialog(IWin32Window owner, string title, SachbearbeiterCollection sachbearbeiter,
+			ref Sachbearbeiter selected, out bool changed)
+		{
 			if (sachbearbeiter == null)
 				throw new System.ArgumentNullException("sachbearbeiter");
 
@@ -30,15 +47,19 @@
 
 				if (result == DialogResult.OK)
 				{
+					var previous = selected;
 					selected = dlg.CurrentSachbearbeiter;
+					changed = !object.Equals(previous, selected);
 					return (true);
 				}
 				else if (result == DialogResult.No)
 				{
+					changed = selected != null;
 					selected = null;
 					return (true);
 				}
 				// For any other result, including cancel, selected keeps the value passed in.
+				changed = false;
 				return (false);
 			}
 		}
@@ -55,6 +76,23 @@
 		public static bool ShowDialog(IWin32Window owner, string title, IEnumerable<Sachbearbeiter> sachbearbeiter,
 			ICollection<Sachbearbeiter> selection)
 		{
+			bool changed;
+			return (ShowDialog(owner, title, sachbearbeiter, selection, out changed));
+		}
+
+		/// <summary>
+		/// Benutzerdialog für die Mehrfachauswahl von Sachbearbeitern anzeigen und melden, ob sich die Auswahl geaendert hat.
+		/// </summary>
+		/// <param name="owner">Fenster des Aufrufers.</param>
+		/// <param name="title">Ueberschrift des Dialogs.</param>
+		/// <param name="sachbearbeiter">Auszuwaehlende Sachbearbeiter.</param>
+		/// <param name="selection">Beim Aufruf selektierte Sachbearbeiter bzw. danach die ausgewaehlten Sachbearbeiter.</param>
+		/// <param name="changed">true, wenn die Auswahl von der beim Aufruf abweicht (ohne Reihenfolge und Duplikate); nach ESC immer false.</param>
+		/// <returns>true, wenn OK oder Nein bzw. false, wenn ESC.</returns>
+		/// <exception cref="System.ArgumentNullException">Bei null für sachbearbeiter oder selection.</exception>
+		public static bool ShowDialog(IWin32Window owner, string title, IEnumerable<Sachbearbeiter> sachbearbeiter,
+			ICollection<Sachbearbeiter> selection, out bool changed)
+		{
 			if (sachbearbeiter == null)
 				throw new System.ArgumentNullException("sachbearbeiter");
 			if (selection == null)
@@ -66,20 +104,28 @@
 
 				if (result == DialogResult.OK)
 				{
+					var previous = new List<Sachbearbeiter>(selection);
+
 					// The caller's collection is changed in place. It is cleared and refilled only
 					// on OK, so on cancel it keeps its old contents.
 					selection.Clear();
 
 					foreach (var s in dlg.GetSelectedSachbearbeiter())
 						selection.Add(s);
+
+					// Only membership counts, so both directions are checked and order is ignored.
+					changed = previous.Exists(p => !selection.Contains(p))
+						|| new List<Sachbearbeiter>(selection).Exists(n => !previous.Contains(n));
 					return (true);
 				}
 				else if (result == DialogResult.No)
 				{
 					// No empties the selection but still reports true.
+					changed = selection.Count > 0;
 					selection.Clear();
 					return (true);
 				}
+				changed = false;
 				return (false);
 			}
 		}
